Bow shooting reads the character's hands differently at each stage. Aiming needs a bow in one hand and an arrow in the other, but the shot keyframe only looks for an arrow, so an arrow can fly off although the bow has already left the other hand. The prepare sound also starts again every time the hands are re-evaluated with the same bow and arrow. An arrow should be released only while a bow is held with it, and the sound should play once per prepared pair. Each check should report a badly set up item once, not twice.

The aiming rule lives in HandsMountMade, where it is written out twice: once for a bow in the right hand with an arrow in the left, and once for the mirrored grip. Each branch reads the bow's element, changes the arrow's look when that element is above Default, and sets shoot. The second branch also sets direction. Together those two locals stand for one fact, namely which bow and arrow the character is holding as a pair.

The shot keyframe does not use that fact. It looks at the left hand, then the right, and takes the first one for which IsMounted returns Spear. Nothing there asks about a bow. The whole condition for launching an arrow is that some hand holds one when the keyframe arrives, which is a weaker rule than the one that started the aim.

The two rules come apart when the hands change between the start of the shot and its keyframe. Take a bow in the right hand and an arrow in the left, with the bow dropped during the animation. HandsMountMade then finds no pair and writes the decision off, but an animation already under way probably still reaches its keyframe. At that point the present code sees Spear in the left hand, unmounts the arrow and sends it flying from a character without a bow. I want that arrow to stay in the hand.

The second weakness is the prepare sound. HandsMountMade keeps nothing from one call to the next, so every call that finds a valid pair plays ArrowPrepare. CharacterTriggerHand calls it with true and with false, and the method never uses that argument, so it cannot tell a pair that has just come together from one that was already there. Two calls in a row with the same bow and arrow give two prepare sounds today; under the new code the second call is silent.

Both problems come from the pair having no representation of its own, so I give it one: a small private BowGrip with the bow mount, the arrow mount, the hand holding the arrow and whether the grip is mirrored. FindBowGrip is the only place that builds it, and it returns null when the hands hold anything else. Mounting and release both ask it, so they cannot drift apart again the way the two hand-written checks have.

A smaller fix would be to add a bow test to each branch in the keyframe. That would stop the stray arrow, but it would make a third copy of the left and right combinations and leave the sound as it is. Another option is to ask the BowSpear decision whether shooting is on before releasing. I prefer not to, because the present code allows for a character whose decision is null, and such a character would lose the ability to release at all. What the hands hold is the more direct evidence.

The same reasoning settles how to recognise a new pair. I could compare with the decision's previous state, but without a decision there is nothing to compare with. Keeping the last grip and comparing its two mounts works for every character. It also handles a replacement properly: if a different arrow is in the hand at the next call, the arrow mounts differ, the pair counts as new and the sound plays, even if no empty-handed call came in between.

The order in HandsMountMade matters. The comparison has to come before the current grip is stored, otherwise every pair would look already prepared and the sound would never play. Storing the grip even when it is null is deliberate too: losing either item forgets the pair, so taking the same arrow back counts as preparing again.

The keyframe has to clear the remembered pair as well. UnMount probably leads the hand back into HandsMountMade, which would clear it anyway, but I do not want the sound of the next shot to rest on that. Clearing it after the release block, whether or not an arrow left the hand, means the shot is over in both cases. An arrow fired, picked up and set to the same bow again then gets its prepare sound.

Only the sound depends on the pair being new. The element change and the zeroed arm layers still happen on every call that finds a pair. The caller may have altered the arm weights in between, and applying the bow's element again keeps the arrow consistent with the bow. The decision is still written on every call, with the same two values as before: true and false for bow right and arrow left, true and true for the mirrored grip, and false and false when there is no pair.

With the new code the example above gives a different outcome. At the keyframe the right hand is None and the left is Spear, so FindBowGrip returns null and the release block is skipped. If the bow is still in the right hand, the grip names the left hand as ArrowHand and the arrow leaves through the same plain UnMount as today. Two arrows and no bow is the other case that changes: today the left one flies, and from now on neither does.

FindBowGrip classifies each hand once. The present conditions can ask IsMounted about the same hand twice, for example when the right hand holds a tagged bow without its BowType and the left holds a proper bow, and the same fault is then reported twice. It becomes one report per check. The cost is that the keyframe now always looks at both hands, so a faulty item beside an arrow can be reported there too. I accept that, because such an item never counts as a bow, so it could not have begun an aim through HandsMountMade either.

I keep IsMounted as it is, including its promise that a Bow or Spear result means the matching component exists. The new code relies on that promise when it reads BowType and ArrowElement from the grip, so no extra null checks are needed. The signatures of HandsMountMade and AnimationKeyFrame also stay, and the calls from the hand triggers carry on as they are. One thing I would still check is whether any scripted scene fires the shot keyframes on a character that holds an arrow but no tagged bow, since that would no longer release anything.

Tests should pin both grips, with the decision getting the right mirrored value in each. For the keyframe, one case needs bow and arrow together, where the arrow leaves its own hand, and one needs an arrow alone, where it stays. For the sound, two calls with an unchanged pair should give one prepare sound, while a swapped arrow, or the same arrow mounted again after a shot, should give a second. A right-hand bow without BowType next to a proper left-hand bow should be reported once per HandsMountMade call.

@@ -1,9 +1,11 @@
 /*
  * Coordinates bow-and-arrow shooting and arm poses for a character from what its hand and body
- * triggers hold. HandsMountMade detects a bow in one hand and an arrow in the other. It then
- * changes the arrow's visual to the bow's element, zeroes both arm layers, plays the prepare sound
- * and switches on the BowSpear decision. The BowShotLeft or BowShotRight keyframe releases the
- * arrow into flight and switches that decision off. Refresh sets the LeftArm and RightArm weights
+ * triggers hold. FindBowGrip detects a bow in one hand and an arrow in the other, and both
+ * mounting and release rely on it. HandsMountMade changes the arrow's visual to the bow's element,
+ * zeroes both arm layers, switches on the BowSpear decision and, for a pair that was not already
+ * prepared, plays the prepare sound. The BowShotLeft or BowShotRight keyframe releases the arrow
+ * into flight only while the bow is still held with it, and switches that decision off whether or
+ * not an arrow was released. Refresh sets the LeftArm and RightArm weights
  * from current mounts, nearby targets and that decision.
  */
 using System;
@@ -11,54 +13,69 @@
 
 public class CharacterTriggerAnimationCenter : InteractableObject
 {
+    /// <summary>
+    /// A bow in one hand and an arrow in the other, as found by FindBowGrip.
+    /// </summary>
+    private class BowGrip
+    {
+        public readonly Mount Bow;
+        public readonly Mount Arrow;
+        public readonly CharacterTriggerHand ArrowHand;
+        // False for bow in the right hand and arrow in the left, true for the mirrored grip; it is
+        // passed to the BowSpear decision.
+        public readonly bool Mirrored;
+
+        public BowGrip(CharacterTriggerHand bowHand, CharacterTriggerHand arrowHand, bool mirrored)
+        {
+            Bow = bowHand.GetMounted();
+            Arrow = arrowHand.GetMounted();
+            ArrowHand = arrowHand;
+            Mirrored = mirrored;
+        }
+
+        public bool IsSamePair(BowGrip other)
+        {
+            return other != null && Bow == other.Bow && Arrow == other.Arrow;
+        }
+    }
+
+    // The pair seen by the last HandsMountMade, or null when there was none or its shot is over.
+    private BowGrip m_PreparedGrip;
+
     public void HandsMountMade(bool mount)
     {
         Run<CharacterScelet>(delegate (CharacterScelet scelet)
         {
 
-            CharacterTriggerHand rightTrigger = scelet.m_RightTrigger;
-            CharacterTriggerHand leftTrigger = scelet.m_LeftTrigger;
-            // direction stays false for bow in the right hand and arrow in the left, and becomes
-            // true for the mirrored grip; it is passed to the BowSpear decision.
-            bool direction = false;
-
-            bool shoot = false;
-
-            if (IsMounted(rightTrigger) == BowMountType.Bow && IsMounted(leftTrigger) == BowMountType.Spear)
+            BowGrip grip = FindBowGrip(scelet);
+            // Compare before remembering the current grip. Without a pair null is remembered, so
+            // taking the same arrow back later counts as preparing again.
+            bool newPair = grip != null && !grip.IsSamePair(m_PreparedGrip);
+            m_PreparedGrip = grip;
+
+            if (grip != null)
             {
                 // IsMounted has already confirmed that BowType and ArrowElement exist, so these
                 // GetComponent results are not null.
-                ArrowElementType curType = rightTrigger.GetMounted().GetComponent<BowType>().GetBowType();
+                ArrowElementType curType = grip.Bow.GetComponent<BowType>().GetBowType();
                 // Only element types ordered above Default change the arrow's look; a Default bow
                 // leaves the arrow as it is.
                 if (curType > ArrowElementType.Default)
                 {
-                    leftTrigger.GetMounted().GetComponent<ArrowElement>().ChangeArrowVisual(curType);
-
-                }
-                shoot = true;
-            }
-            else if (IsMounted(leftTrigger) == BowMountType.Bow && IsMounted(rightTrigger) == BowMountType.Spear)
-            {
-                ArrowElementType curType = leftTrigger.GetMounted().GetComponent<BowType>().GetBowType();
-                if (curType > ArrowElementType.Default)
-                {
-                    rightTrigger.GetMounted().GetComponent<ArrowElement>().ChangeArrowVisual(curType);
-
-                }
-                shoot = true;
-                direction = true;
-            }
-
-            if (shoot)
-            {
+                    grip.Arrow.GetComponent<ArrowElement>().ChangeArrowVisual(curType);
+                }
+
                 // Arm layer weights drop to 0 while aiming, the same values Refresh uses when
                 // shooting is on.
                 Run<CharacterAnimator>((CharacterAnimator a) => {
                     a.AddSecondAnimation("LeftArm", 0f);
                     a.AddSecondAnimation("RightArm", 0f);
                 });
-                SoundManager.Instance.CreateAudio(MountainSounds.Floor3.ArrowPrepare,0.6f,false,transform); 
+                // A pair that simply stays in the hands is not heard again.
+                if (newPair)
+                {
+                    SoundManager.Instance.CreateAudio(MountainSounds.Floor3.ArrowPrepare,0.6f,false,transform);
+                }
             }
 
             // The decision is always written, so losing the bow or the arrow switches shooting
@@ -68,7 +85,7 @@
                 BowSpearDecisionType bowSpearDecision = d.Get<BowSpearDecisionType>();
                 if (bowSpearDecision != null)
                 {
-                    bowSpearDecision.SetOn(shoot, direction);
+                    bowSpearDecision.SetOn(grip != null, grip != null && grip.Mirrored);
 
                 }
             });
@@ -85,31 +102,20 @@
             {
                 // Throw spear
 
-                CharacterTriggerHand t = null;
+                BowGrip grip = null;
 
                 Run<CharacterScelet>(delegate (CharacterScelet scelet){
-
-                    CharacterTriggerHand rightTrigger = scelet.m_RightTrigger;
-                    CharacterTriggerHand leftTrigger = scelet.m_LeftTrigger;
-
-                    // The left hand is checked first; the arrow is taken from whichever hand holds
-                    // it.
-                    if (IsMounted(leftTrigger) == BowMountType.Spear)
-                    {
-                        t = leftTrigger;
-                    }
-                    else if (IsMounted(rightTrigger) == BowMountType.Spear)
-                    {
-                        t = rightTrigger;
-                    }
-                });
-
-                if (t != null)
-                {
-                    Mount m = t.GetMounted();
+                    grip = FindBowGrip(scelet);
+                });
+
+                // The bow may have left the other hand since the shot began; the arrow then stays
+                // in its hand.
+                if (grip != null)
+                {
+                    Mount m = grip.Arrow;
                     // Plain UnMount is used, not the forced drop, so the arrow is not sent to the
                     // ground; after unlocking, the SpearFly placement model takes over its motion.
-                    t.UnMount(m);
+                    grip.ArrowHand.UnMount(m);
                     m.GetParentObject().Run<BehaviourModelBase>(bm =>
                     {
                         bm.UnLockForced();
@@ -119,6 +125,10 @@
                     SoundManager.Instance.CreateAudio(MountainSounds.Floor3.ArrowRelease,0,false,transform); 
                 }
 
+                // The shot is over either way, so the next pair is prepared anew, even if it is
+                // the same bow and arrow.
+                m_PreparedGrip = null;
+
                 Run<BehaviourDecisionBase>(d =>
                 {
                     BowSpearDecisionType bowSpearDesicion = d.Get<BowSpearDecisionType>();
@@ -130,6 +140,29 @@
             }
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Classifies each hand once and returns the bow and arrow they hold together, or null when
+    /// they hold anything else, such as an arrow alone or two arrows.
+    /// </summary>
+    private BowGrip FindBowGrip(CharacterScelet scelet)
+    {
+        CharacterTriggerHand rightTrigger = scelet.m_RightTrigger;
+        CharacterTriggerHand leftTrigger = scelet.m_LeftTrigger;
+        BowMountType rightItem = IsMounted(rightTrigger);
+        BowMountType leftItem = IsMounted(leftTrigger);
+
+        if (rightItem == BowMountType.Bow && leftItem == BowMountType.Spear)
+        {
+            return new BowGrip(rightTrigger, leftTrigger, false);
+        }
+        if (leftItem == BowMountType.Bow && rightItem == BowMountType.Spear)
+        {
+            return new BowGrip(leftTrigger, rightTrigger, true);
+        }
+
+        return null;
     }
 
     /// <summary>
